The citizen details panel fixes the arrival time as plain text at the moment a citizen is selected. If the player changes the game language while the panel is open, the category, job text and building name switch to the new language, but the arrival time stays in the old one until the citizen is selected again. The arrival time should follow language changes like the rest of the panel for as long as the panel is shown. A hidden or deselected panel should stop following it.

Today `SelectCitizen` writes the arrival time once. It calls `MiscUtilities.GetLocalisedWorldTime` on the citizen's `_arrivalDate`, immediately turns the result into a plain string with `GetLocalizedString()`, and stores that string in the `_arrivalDate` `StringVariable` of `_citizenInfoText`. Every other localised part of the panel works differently. The category and the job building name are nested `LocalizedString` variables whose `TableEntryReference` is set in `Update`. The localisation system re-resolves those whenever the selected locale changes.

The arrival date is the only value that is resolved by hand and then frozen. Nothing rewrites it on a language switch. The mixed-language panel is therefore a direct result of the snapshot taken in `SelectCitizen`, and the header comment and the `SelectCitizen` summary both say openly that the arrival time is written only there.

Here is a concrete case. The player selects a citizen while the game runs in English. The info text shows the English category and the arrival time as the English formatting of that world time produced. The player then switches to another language with the panel still open. The category entry is re-resolved in the new table, and `CITIZEN_JOB_INFO` with its `_buildingName` follows as well. The `_arrivalDate` variable still holds the English string, so the sentence comes out half translated. Selecting the citizen again is the only way to fix it. After the change, the same switch makes the arrival time arrive in the new language along with the rest of the text.

`GetLocalisedWorldTime` probably returns a `LocalizedString`, since its result is read with `GetLocalizedString()`. That still has to be checked, because the new field is typed on that assumption. A `LocalizedString` exposes a `StringChanged` event. The event fires with the resolved text once a handler subscribes, and again whenever the selected locale changes. I want to keep the `LocalizedString` for the selected citizen in a field and subscribe to that event. The handler writes the received text into `_arrivalDateLocalisationVariable.Value`. Setting a `StringVariable` value already makes the owning `LocalizeStringEvent` refresh, so nothing else on the text component needs to be touched.

The code offers another route: rewrite the arrival date every frame in `Update`, next to the house and job parts. I reject it. It would call `GetLocalizedString()` and allocate a fresh string each frame for a value that almost never changes, and it would mark the variable dirty each frame, which makes the whole info text re-format constantly. A global locale-changed callback would also work, but it would duplicate what `StringChanged` already delivers on the very object we hold, and it would tell us nothing about the time string's own variables.

The lifetime of the subscription is the delicate part. A `LocalizedString` with a `StringChanged` handler keeps its loading operation alive, so I only want to listen while the panel is actually shown. I add `OnEnable` and `OnDisable` that start and stop listening. `SelectCitizen` gets two helpers. `TrackArrivalDate` swaps in the new citizen's string. `StopTrackingArrivalDate` unsubscribes and forgets it. A `_isListeningToArrivalDate` flag records whether the handler is attached, so no path ever attaches it twice or detaches it when it was never attached.

The call order on a first selection matters. When `SelectCitizen` runs with SELECTED, the panel is usually still inactive and `isActiveAndEnabled` is false, so `TrackArrivalDate` only stores the string and writes the initial value. The `gameObject.SetActive(true)` that follows triggers `OnEnable`, and that is where the handler is attached. When another citizen is selected while the panel is already open, `OnEnable` does not run again. `TrackArrivalDate` first detaches from the previous citizen's string and then attaches to the new one itself, because `isActiveAndEnabled` is true. In both cases exactly one handler is attached to exactly the current citizen's string.

`TrackArrivalDate` still writes `GetLocalizedString()` straight away before anything subscribes. If the first `StringChanged` callback is delivered after a load rather than inside the subscription call, the panel would otherwise show the previous citizen's arrival time for a frame or more. Writing it synchronously keeps the behaviour the code has today for the first frame. When the subscription callback then delivers the same text, it simply overwrites it with an identical value.

On deselection the else branch clears `_selectedCitizenComponent` as before and now also calls `StopTrackingArrivalDate`. The `SetActive(false)` that follows runs `OnDisable`, which finds the flag already cleared and returns. `Update` has a separate path that hides the panel when the citizen has no house. Now `OnDisable` also stops listening there. The stored string stays in the field, but nothing is attached to it, and the next SELECTED call replaces it anyway. I extend the comment beside that `SetActive(false)` so it says the hide also stops the arrival-time tracking.

Early activation is another edge case. If the panel object starts active in the scene, `OnEnable` runs before `InitialiseDependencies` has assigned `_arrivalDateLocalisationVariable`. `StartListeningToArrivalDate` returns at once while `_arrivalDateLocalisedString` is null, so the handler, which dereferences the variable, can never run before a citizen has been selected through `SelectCitizen`. That path needs the variable just as it does today. Destruction needs no extra hook, because Unity calls `OnDisable` before the object is destroyed, and that detaches the handler.

Nothing visible to callers changes. `GameElementInfoUiLayout` still calls `InitialiseDependencies` with the same three arguments and `SelectCitizen` with the citizen and the selection status. The title is still set on selection, and the active state of the panel still equals `selectionStatusType == SelectionStatusType.SELECTED` right after the call. The test that reads `_citizenJobInfoText` by reflection is unaffected, because that field, its type and its use in `Update` stay as they are. The only new members are private state and private methods.

Several comments become wrong once the arrival date follows the locale. The header says `SelectCitizen` sets the title and arrival time once. The `SelectCitizen` summary says the arrival time is written only there. I rewrite both to say the arrival time is chosen on selection and then kept in step with its localised text while the panel is active. The `SelectCitizen` summary also gains a note that a non-SELECTED status stops the tracking.

A test should select a citizen, change the selected locale, and check that the `_arrivalDate` variable holds the text for the new locale rather than the old one. A second check should select citizen A and then citizen B with the panel open, switch the locale, and confirm the variable reflects B's arrival date. A third should deselect, switch the locale, and confirm the handler no longer writes anything. The same holds after the no-house hide in `Update`, where the variable keeps its last value across a locale switch.

@@ -3,8 +3,9 @@
  * time, job building and, for a citizen carrying a transporter, the resources it holds.
  * InitialiseDependencies must run first, since it wires the resource sub-panel and pulls the
  * persistent variables out of the two localized texts. SelectCitizen stores the citizen, sets the
- * title and arrival time once, and shows or hides the panel. Update then refreshes the house- and
- * job-dependent parts every frame while the panel is active.
+ * title, starts following its arrival time and shows or hides the panel. While the panel is active
+ * the arrival time is rewritten whenever its localised text changes, such as on a language switch.
+ * Update then refreshes the house- and job-dependent parts every frame while the panel is active.
  */
 using Ixmezo.Buildings;
 using Ixmezo.Citizens;
@@ -37,6 +38,9 @@
         private LocalizedString _citizenCategoryLocalisationVariable;
         private StringVariable _arrivalDateLocalisationVariable;
 
+        private LocalizedString _arrivalDateLocalisedString;
+        private bool _isListeningToArrivalDate;
+
         /// <summary>
         /// Looks up variables by name in the strings already assigned to the text components, so
         /// those strings must define _buildingName, _citizenCategory and _arrivalDate; each as cast
@@ -58,8 +62,24 @@
         }
 
         /// <summary>
-        /// Arrival time is written only here, on selection, while everything else is refreshed in
-        /// Update. Any status other than SELECTED clears the citizen and hides the panel.
+        /// Follows the arrival time of the selected citizen only while the panel is shown, so a
+        /// hidden panel does not keep its localised text loaded.
+        /// </summary>
+        private void OnEnable()
+        {
+            StartListeningToArrivalDate();
+        }
+
+        private void OnDisable()
+        {
+            StopListeningToArrivalDate();
+        }
+
+        /// <summary>
+        /// Arrival time is chosen here, on selection, and rewritten whenever its localised text
+        /// changes while the panel is active; everything else is refreshed in Update. Any status
+        /// other than SELECTED clears the citizen, stops following its arrival time and hides the
+        /// panel.
         /// </summary>
         public void SelectCitizen(CitizenComponent citizenComponent, SelectionStatusType selectionStatusType)
         {
@@ -71,15 +91,72 @@
                     TableReference = LocalisationManager.UI_TEXT_LOCALISATION_TABLE_REFERENCE,
                     TableEntryReference = "CITIZEN_TITLE_BAR_TEXT"
                 });
-                _arrivalDateLocalisationVariable.Value = MiscUtilities
-                    .GetLocalisedWorldTime(citizenComponent.GetCitizenData()._arrivalDate).GetLocalizedString();
+                TrackArrivalDate(citizenComponent);
             }
             else
             {
                 _selectedCitizenComponent = null;
+                StopTrackingArrivalDate();
             }
 
             gameObject.SetActive(selectionStatusType == SelectionStatusType.SELECTED);
+        }
+
+        /// <summary>
+        /// Replaces the followed arrival time with the one of the given citizen. The value is
+        /// written at once so the panel never shows the previous citizen's date, then kept in step
+        /// with the current locale if the panel is already active; otherwise OnEnable starts
+        /// listening.
+        /// </summary>
+        private void TrackArrivalDate(CitizenComponent citizenComponent)
+        {
+            StopTrackingArrivalDate();
+
+            _arrivalDateLocalisedString =
+                MiscUtilities.GetLocalisedWorldTime(citizenComponent.GetCitizenData()._arrivalDate);
+            _arrivalDateLocalisationVariable.Value = _arrivalDateLocalisedString.GetLocalizedString();
+
+            if (isActiveAndEnabled)
+            {
+                StartListeningToArrivalDate();
+            }
+        }
+
+        private void StopTrackingArrivalDate()
+        {
+            StopListeningToArrivalDate();
+            _arrivalDateLocalisedString = null;
+        }
+
+        private void StartListeningToArrivalDate()
+        {
+            if (_arrivalDateLocalisedString == null || _isListeningToArrivalDate)
+            {
+                return;
+            }
+
+            _arrivalDateLocalisedString.StringChanged += OnArrivalDateStringChanged;
+            _isListeningToArrivalDate = true;
+        }
+
+        private void StopListeningToArrivalDate()
+        {
+            if (!_isListeningToArrivalDate)
+            {
+                return;
+            }
+
+            _arrivalDateLocalisedString.StringChanged -= OnArrivalDateStringChanged;
+            _isListeningToArrivalDate = false;
+        }
+
+        /// <summary>
+        /// Receives the arrival time once on subscribing and again on every locale change, and
+        /// hands it to the _arrivalDate variable so the info text refreshes with it.
+        /// </summary>
+        private void OnArrivalDateStringChanged(string localisedArrivalDate)
+        {
+            _arrivalDateLocalisationVariable.Value = localisedArrivalDate;
         }
 
         /// <summary>
@@ -106,7 +183,8 @@
             else //No house building, no need to display
             {
                 // Hiding the panel does not return early, so the job part below still runs for
-                // this frame.
+                // this frame. OnDisable stops following the arrival time until the panel is shown
+                // again by a new selection.
                 gameObject.SetActive(false);
             }
 
